Mail checks in the API test fixture can pass or fail for the wrong reason. The pickup folder keeps mail from earlier runs, an address also matches inside a longer address, a reply header or body text, and a second recipient is never found. A run should start with no old mail files, and a lookup should match whole addresses among the To recipients. When nothing matches, the failure should name the address and folder. Tests should also be able to get every mail to an address, with its headers and decoded body. The existing last-mail lookup must keep returning the raw file text.

LastMailTo is the only way the fixture itself reads mail back, and it is a text search. It takes every eml file in MailFolder, sorts by last write time, reads each one and keeps the last whose whole text contains "To: " followed by the address. That is short and works when one test sends one mail to an address nobody else resembles, but it leans on several things the lines do not secure.

The first is the age of the mail. The header comment says the fixture recreates its database for the run, yet MailFolder is only a path under the base directory, assigned at the end of the constructor, and nothing there empties it. That directory is normally the test output folder, which survives from one run to the next. If a mail to a fixed address is left there and the service stops sending it, the lookup quietly returns the old file and the test can stay green. For a fixture whose purpose is a clean start, that is the worst of the weaknesses.

The second is the match itself. Contains does not know where an address ends. Asked for user@lab, the present predicate accepts a file with the line "To: user@lab2", because the search string is a prefix of that line. It also accepts "Reply-To: user@lab", since the shorter header name sits inside the longer one, and a body that quotes such a line. In the other direction, "To: first@lab, user@lab" is refused for user@lab, because the address does not directly follow the header name.

I want the header treated as a header. Each file is split at its first blank line, the part above becomes a list of headers, and the To value goes through MailAddressCollection, which already understands comma-separated lists and display names. With the same inputs, user@lab is no longer found in a mail whose only recipient is user@lab2, nor in one that merely has it in Reply-To, and it is found as the second of two recipients. Tightening the string with a regular expression would fix the prefix case, but would need its own handling of lists, names in front of addresses and folding.

Folding matters because a long recipient list may be broken over several lines, each continuation starting with white space. If I read line by line without joining them, recipients on the second line vanish. So a line that begins with white space is appended to the header above it, provided there is one. Header names are compared without regard to case, as mail headers allow; the address comparison stays ordinal, as Contains is today, so a test asking in different letter case gets no new match.

For the stale files I delete what is in the folder while the fixture is being constructed, before the HttpConfiguration is created and so before this server can handle a request. The alternative is to remember the start time and ignore older files, but that compares the test process clock with file timestamps, whose precision depends on the file system, and lets the folder grow for ever. Remembering the existing names is sounder, yet still leaves old mail for anyone reading MailFolder directly. Deleting matches how the database is treated. The cost is that mail from the previous run can no longer be inspected once the next one starts, which I accept.

The assignment of MailFolder therefore has to move up, ahead of the deletion. Its value does not change. Only files ending in eml are removed, never the folder itself, because the service probably expects the folder to be there or creates it on its own terms, and the fixture should not take that over.

A folder that does not exist yet needs a decision too. GetFiles on a missing directory throws DirectoryNotFoundException, and the constructor would now hit that on a clean checkout. One small helper lists the files and gives an empty array when the folder is absent, and both the deletion and the lookup go through it. No folder then simply means no mail, which is the truthful answer.

When nothing matches, Last throws an InvalidOperationException whose message says nothing about mail or addresses. I keep the exception type and put the address and the folder in the message. With a missing folder a caller now gets this same exception instead of the directory one, which is easier to read for what is really one failure: the mail was not sent.

LastMailTo must keep its signature and its result. The user tests run a regular expression for "new password: " over the returned string, so it has to remain the raw file text, encoded or not. I keep it as a thin layer over the new lookup that returns every match oldest first, and hand back the untouched text of the last one. The write-time ordering stays as it is; two mails with identical timestamps are no better ordered than before, but a test can now see both of them.

The full list is worth having in its own right. Today a test cannot say that exactly one mail went out, or that none did, without catching an exception or walking the folder itself. With a list it can assert on the count, and on a header such as the subject. Header values are returned as written, so an encoded subject stays encoded; I do not want to grow a mail library here.

The body is different, because its encoding changes the very text tests look for. In a quoted-printable mail a password pw=1 appears as "pw=3D1", so a pattern over the raw text captures the wrong value, and a long line may be cut by a trailing equals sign. The decoded body gives "pw=1". Soft line breaks are removed first, so that a multi-byte character split over two lines is whole again, and then each run of escapes is turned into bytes together. Base64 is handled through Convert, and anything else passes through unchanged.

I limit the decoding to UTF-8, which also covers plain ASCII, and to the encoding named in the top-level headers. A multipart mail usually keeps its encodings inside the parts, so its body stays as written, and a test that needs one part still has to take it apart. The decoding happens only when the body is asked for, so a body with broken base64 cannot spoil a search for some other mail. A malformed To header would still surface during the search, but the service probably never writes one.

What tests should pin down follows from this: a file planted before construction is gone afterwards, a longer address and a Reply-To header do not match, the second recipient on a folded line does, and an address without mail gives an empty list from the full lookup and a named failure from the single one. A quoted-printable sample with "=3D" and a soft break would cover the decoding. I also still have to check that no test relies on mail files placed in the folder before the fixture is built.

@@ -2,17 +2,22 @@
  * Builds the service once for the whole test run. It recreates a PostgreSQL database, loads the
  * program's schema and seed scripts, and registers the Web API routes into an in-memory
  * HttpServer. Tests get an HttpClient, a DataContext and the mail pickup folder. SignIn and Send
- * wrap the client with a bearer token and a JSON body, while Json and LastMailTo read results
- * back. ApiCollection makes xUnit share this one instance, and its database, across every class in
- * the "api" collection.
+ * wrap the client with a bearer token and a JSON body, while Json, MailsTo and LastMailTo read
+ * results back. Mail files of earlier runs are deleted first, so every mail found belongs to this
+ * run. ApiCollection makes xUnit share this one instance, its database and its mail folder, across
+ * every class in the "api" collection.
  */
 namespace BRARENEX.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Net.Mail;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web.Http;
     using BRARENEX.DAL;
     using BRARENEX.Workflow.Apis;
@@ -23,7 +28,7 @@
 
     /// <summary>
     /// The service as the program joins it (WebApiConfig.Register) over a fresh database loaded from
-    /// App_Data/schema.sql and seed.sql.
+    /// App_Data/schema.sql and seed.sql, with a mail folder cleared of earlier mail.
     /// </summary>
     public class ApiFixture : IDisposable
     {
@@ -58,6 +63,14 @@
                 // tables.
                 connection.Execute(File.ReadAllText(Path.Combine(appData, "schema.sql")));
                 connection.Execute(File.ReadAllText(Path.Combine(appData, "seed.sql")));
+            }
+
+            // Mail outlives the database it was sent from, so it is cleared before the server can
+            // write any.
+            MailFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Mail");
+            foreach (var file in MailFiles())
+            {
+                file.Delete();
             }
 
             var config = new HttpConfiguration();
@@ -66,11 +79,13 @@
             // With HttpServer as the handler, requests go straight into the Web API pipeline with
             // no network; the base address only completes the relative URLs.
             Client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
-            MailFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Mail");
         }
 
         public HttpClient Client { get; }
 
+        /// <summary>
+        /// The mail pickup folder, cleared of *.eml files when the fixture is built.
+        /// </summary>
         public string MailFolder { get; }
 
         public DataContext Db { get; } = new DataContext();
@@ -105,14 +120,27 @@
         }
 
         /// <summary>
-        /// The text of the last mail written to the pickup folder for the address.
+        /// The mails of this run with the address among their To recipients, oldest first.
+        /// </summary>
+        public IReadOnlyList<SentMail> MailsTo(string email)
+        {
+            return MailFiles().OrderBy(f => f.LastWriteTimeUtc)
+                .Select(f => new SentMail(File.ReadAllText(f.FullName)))
+                .Where(mail => mail.Recipients.Contains(email)).ToList();
+        }
+
+        /// <summary>
+        /// The raw text of the last mail written to the pickup folder for the address.
         /// </summary>
         public string LastMailTo(string email)
         {
-            // Files are sorted oldest first, so Last picks the newest mail whose text holds the To
-            // line, and it throws if none matches.
-            return new DirectoryInfo(MailFolder).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc)
-                .Select(f => File.ReadAllText(f.FullName)).Last(text => text.Contains("To: " + email));
+            var mail = MailsTo(email).LastOrDefault();
+            if (mail == null)
+            {
+                throw new InvalidOperationException("No mail to " + email + " in " + MailFolder + ".");
+            }
+
+            return mail.Text;
         }
 
         public static JToken Json(HttpResponseMessage response)
@@ -123,6 +151,13 @@
         public void Dispose()
         {
             Client.Dispose();
+        }
+
+        private FileInfo[] MailFiles()
+        {
+            // A folder that does not exist yet means that no mail was sent.
+            var folder = new DirectoryInfo(MailFolder);
+            return folder.Exists ? folder.GetFiles("*.eml") : new FileInfo[0];
         }
 
         private static string FindRoot()
@@ -136,6 +171,82 @@
             }
 
             return dir.FullName;
+        }
+
+        /// <summary>
+        /// One mail file, split at the blank line that ends its headers.
+        /// </summary>
+        public class SentMail
+        {
+            private readonly List<string> _headers = new List<string>();
+            private readonly string _body;
+
+            public SentMail(string text)
+            {
+                Text = text;
+                var reader = new StringReader(text);
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    // A line that starts with white space continues the header above it.
+                    if (_headers.Count > 0 && char.IsWhiteSpace(line[0]))
+                    {
+                        _headers[_headers.Count - 1] += line;
+                    }
+                    else
+                    {
+                        _headers.Add(line);
+                    }
+                }
+
+                _body = reader.ReadToEnd();
+                var to = new MailAddressCollection();
+                if (!string.IsNullOrEmpty(Header("To")))
+                {
+                    to.Add(Header("To"));
+                }
+
+                Recipients = to.Select(a => a.Address).ToList();
+            }
+
+            /// <summary>
+            /// The whole file as it was written.
+            /// </summary>
+            public string Text { get; }
+
+            public IReadOnlyList<string> Recipients { get; }
+
+            /// <summary>
+            /// The text below the headers, with the transfer encoding they name undone.
+            /// </summary>
+            public string Body => Decode(_body, Header("Content-Transfer-Encoding"));
+
+            /// <summary>
+            /// The value of the first header with the name as written, or null if there is none.
+            /// </summary>
+            public string Header(string name)
+            {
+                return _headers.Where(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    .Select(h => h.Substring(name.Length + 1).Trim()).FirstOrDefault();
+            }
+
+            // Encoded bytes are read as UTF-8, which covers ASCII too.
+            private static string Decode(string body, string encoding)
+            {
+                if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                }
+
+                if (!string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+                {
+                    return body;
+                }
+
+                // Soft line breaks go first, so that a character split by one is decoded whole.
+                return Regex.Replace(Regex.Replace(body, "=\r?\n", ""), "(=[0-9A-Fa-f]{2})+", match =>
+                    Encoding.UTF8.GetString(match.Value.Split('=').Skip(1).Select(hex => Convert.ToByte(hex, 16)).ToArray()));
+            }
         }
     }
 
